A user's record carries its form, panel, region, sub-region and operator rights only as raw rows, so every screen has to search the lists itself. Each one must then decide what a missing row, an unset form right or a row without an id means, and screens can easily disagree. The record should answer directly whether a form or a panel is allowed, keeping "nothing recorded" distinct from "refused", and which regions, sub-regions and operators are linked to the user, each once. Stored data, existing members and the meaning of absent rights for today's callers must stay as they are.

The user record hands out its rights as plain lists of rows. UserFormRights and its neighbours are auto-properties that start as empty lists, and the row classes hold a user id, a name or an id, and in two cases an Allowed number. Nothing in these lines turns the rows into an answer, so anyone who wants to know whether a screen is open to a user writes the search again.

That search is less trivial than it looks, because the rows have several empty states. Allowed is int? on a form right and int on a panel right, as the comment there points out, so an unset form right is null while an unset panel right reads 0. RegionId may be null too, so a region row can exist and name no region. And the comment on the lists says a setter can still assign null to any of them. Each caller has to remember all of this, and one that forgets either throws or quietly treats "unset" as "refused".

I want the record to answer two kinds of question. The first is what it says about a named form or a named panel. The second is which regions, sub-regions and operators it is linked to. Both rest only on data the record already holds, so this is where the reading rules belong, and one wording of them can serve every screen.

For forms and panels the answer should be bool?, not bool. A plain bool would force the record to decide what a missing row means, and I don't think it has the knowledge to do so. The rights screen saves rows only for the forms it allows, with Allowed set to 1, so for forms a missing row probably means no. For panels I have no such evidence, and a missing row could just as well mean that nobody restricted the panel. Returning null for "nothing recorded" keeps that choice with the caller, who writes == true or != false and so states it openly.

What counts as allowed is the value 1. That is what the program writes for form rights, and the existing authority check also tests for 1. Any other number reads as refused. I put this reading on the two row classes, next to the Allowed property each one interprets, because the nullable and non-nullable versions differ: the form row can answer null, the panel row can only answer yes or no. The user's methods then never compare the number themselves.

Several rows for the same form are possible, since a list enforces no uniqueness. The existing authority check uses Any, so one granting row is enough there, and I follow the same rule: any yes wins, otherwise any no gives no, otherwise null. The alternative, taking the first row, would make the answer depend on the order in which rows were loaded, which is a poor basis for a right.

A few values make this concrete. Take a user with one form row for ResSpecialPrice whose Allowed is null. At present a caller comparing Allowed with 1 gets false, exactly what it gets for 0, and the two cases are indistinguishable in the result. With the new method that user gives null, a row with 0 gives false, a row with 1 gives true, and a pair of rows with 0 and 1 gives true in either order. A form with no row gives null. For a panel, a row left at its default 0 gives false, and only the absence of a row gives null.

For the links, I return a list of int. Suppose the region rows carry the ids 5, null, 5 and 8. Today a caller selecting RegionId gets four nullable values and has to filter them. The new method gives 5 and 8: rows without an id are passed over and repeats are dropped. An empty result means only that no region is linked. RegionRight and OperatorRight on the same record probably govern whether such links matter at all, but their effect isn't something I can settle from the data model, so the new methods don't consult them and their comment says so.

I make all of these methods rather than get-only properties. The record travels through the Web API, and a computed property would probably turn up in the serialized form as an extra field; a method doesn't. It also signals that each call walks the list, so a caller in a loop can keep the result. No existing property changes type, default or name, so code that adds rows, replaces a list or reads Allowed directly compiles and behaves as before.

A list set to null is read as empty by every new method, giving null for a form or panel and an empty list for the ids. The comment on the lists deserves a sentence on that, since it already warns about the null case, and the region row's comment should say that rows without a region are passed over. The authority rows in UserRights stay out of this, because the program's existing check already covers them. Names are compared with ==, so case matters, as in the authority lookup by FormName.

Tests should pin the three answers for a form (1, 0 and null), the missing row, and a refusing row combined with a granting one in both orders. For panels they should check that both names must match, so that a right on the same panel name under another form isn't picked up. For the ids, one case with a null and a repeat per list is enough, plus a null list. Moving callers over to these methods can follow separately, because each has to choose what null means to it.

@@ -1,5 +1,6 @@
 // BelteTix.Data.User: record of the program's own data model, as the screens and the Web API use it.
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteTix.Data
 {
@@ -37,7 +38,8 @@
         public UserGroup UserGroup1 { get; set; }
         /// <summary>
         /// The six right lists start as empty lists, so a User created with new can be iterated
-        /// without a null check; a setter can still assign null to any of them.
+        /// without a null check; a setter can still assign null to any of them. The methods after
+        /// the lists read a null list as an empty one.
         /// </summary>
         public List<UserRight> UserRights { get; set; } = new List<UserRight>();
         public List<UserFormRight> UserFormRights { get; set; } = new List<UserFormRight>();
@@ -45,6 +47,57 @@
         public List<UserRegionRight> UserRegionRights { get; set; } = new List<UserRegionRight>();
         public List<UserSubRegionRight> UserSubRegionRights { get; set; } = new List<UserSubRegionRight>();
         public List<UserOperatorRight> UserOperatorRights { get; set; } = new List<UserOperatorRight>();
+
+        /// <summary>
+        /// What UserFormRights says about a screen: true if any row allows it, false if rows only
+        /// refuse it, null if nothing is recorded. The caller chooses what null means.
+        /// </summary>
+        public bool? FormAllowed(string formName)
+        {
+            return Combine(UserFormRights?.Where(r => r.FormName == formName).Select(r => r.IsAllowed()));
+        }
+
+        /// <summary>What UserPanelRights says about a panel of a screen, read as in FormAllowed.</summary>
+        public bool? PanelAllowed(string formName, string panelName)
+        {
+            return Combine(UserPanelRights?.Where(r => r.FormName == formName && r.PanelName == panelName)
+                .Select(r => (bool?)r.IsAllowed()));
+        }
+
+        /// <summary>
+        /// The regions linked to the user, each once; rows without an id are passed over. This and
+        /// the two methods below read only the lists, not RegionRight or OperatorRight.
+        /// </summary>
+        public List<int> GetRegionIds()
+        {
+            return LinkedIds(UserRegionRights?.Select(r => r.RegionId));
+        }
+
+        public List<int> GetSubRegionIds()
+        {
+            return LinkedIds(UserSubRegionRights?.Select(r => r.SubRegionId));
+        }
+
+        public List<int> GetOperatorIds()
+        {
+            return LinkedIds(UserOperatorRights?.Select(r => r.OperatorId));
+        }
+
+        private static bool? Combine(IEnumerable<bool?> answers)
+        {
+            bool? result = null;
+            foreach (var answer in answers ?? Enumerable.Empty<bool?>())
+            {
+                if (answer == true) return true;
+                if (answer == false) result = false;
+            }
+            return result;
+        }
+
+        private static List<int> LinkedIds(IEnumerable<int?> ids)
+        {
+            return (ids ?? Enumerable.Empty<int?>()).Where(id => id != null).Select(id => id.Value).Distinct().ToList();
+        }
     }
 
     /// <summary>Whether a user may open a screen (a ribbon item's Description).</summary>
@@ -58,6 +111,12 @@
         /// panel right that was never set reads 0.
         /// </summary>
         public int? Allowed { get; set; }
+
+        /// <summary>Allowed as an answer: 1 is yes, any other number is no, null stays null.</summary>
+        public bool? IsAllowed()
+        {
+            return Allowed == null ? (bool?)null : Allowed == 1;
+        }
     }
 
     /// <summary>Whether a user may see a panel of a screen.</summary>
@@ -68,11 +127,17 @@
         public string FormName { get; set; }
         public string PanelName { get; set; }
         public int Allowed { get; set; }
+
+        /// <summary>Allowed as an answer: 1 is yes, any other number is no, also the unset 0.</summary>
+        public bool IsAllowed()
+        {
+            return Allowed == 1;
+        }
     }
 
     /// <summary>
     /// Links a user to a region through UserId and RegionId; RegionId is nullable, so a row can
-    /// carry no region.
+    /// carry no region; User.GetRegionIds passes over such a row.
     /// </summary>
     public class UserRegionRight
     {
